The Latin standard fonts have no named width for many letters that Central European and Baltic text needs. Anything ending in ogonek, breve, macron, dotaccent, hungarumlaut or commaaccent is absent, and so are Dcroat, dcroat and Euro. Accented letters such as Cacute get one only if the Unicode name table happens to list them. Give all of these a width in every Helvetica, Times and Courier face, so that text using them can be measured. Widths already supplied must not change. Letters whose caron sits beside the stem, such as dcaron, can stay as they are.

The named widths for the Latin fonts come out of Named in two steps. The listed extras get their own numbers, and then every name in LatinCharacterSet.Unicode is tried as a base letter plus an accent suffix. The second step is the one that falls short. AccentSuffixes holds eight endings, from acute to cedilla, and a name that ends in none of them leaves the inner loop with nothing stored.

So aogonek, abreve, amacron, zdotaccent, ohungarumlaut and tcommaaccent have no entry in any Latin face, even if the Unicode table lists them. The same goes for Dcroat and dcroat, which carry a bar and have no accent suffix at all, and for Euro, which is neither an extra nor a composed letter. The callers in EncodedFontMetrics pass these dictionaries to GetWidthsForEncoding next to the code-indexed arrays. A glyph missing from both probably ends up with a zero or default width there, which would make the text overlap or measure short.

There is a second cause behind the first. The loop only visits names that LatinCharacterSet.Unicode contains. Cacute and Ncaron end in suffixes that are already listed, yet they get a width only if that table includes them. I don't want this class to depend on how far another table happens to reach, so adding suffixes alone is not enough. I also need a list of names here that are tried in any case.

One alternative is to append the new glyphs to ExtraNames. That string is positional: each of the six extras strings would need a number for every new name, and most of those numbers would only repeat the base letter's width. The existing rule, that an accented letter is as wide as its base letter, already expresses this. Extending the rule keeps the number tables as they are and serves all faces at once, Courier included.

Adding six endings to AccentSuffixes must not disturb names that resolve today. The search stops at the first matching suffix, so I check that no ending in the combined list is the tail of another. The closest pairs are caron with macron, and dotaccent with commaaccent, and neither pair overlaps. A name that matches one of the eight present endings therefore still matches that same one and reaches the same base letter.

The i needs care. The present rule turns a bare i into dotlessi, because an accent above the letter replaces the dot. That is right for imacron, but an ogonek hangs below and leaves the dot in place, so iogonek should borrow from i itself. The difference is real in Helvetica, where i is 222 and dotlessi is 278. A capital needs nothing special: Idotaccent loses its suffix and becomes I.

That calls for a small table of exceptions, IrregularBases, consulted before the suffixes. It maps iogonek to i, Dcroat to D and dcroat to d, since a bar across the stem does not widen the letter by this class's own logic. Euro goes there too, mapped to zero. In each Latin table here dollar, sterling and yen are as wide as the figures, so borrowing a figure's width for Euro follows the convention those fonts already keep and saves inventing a number per face.

Taking Helvetica as the example, iogonek has no entry under the present lines, since ogonek is not among the endings. With the exception table it resolves to i and gets 0.222. The name imacron also has no entry now; afterwards it loses macron, the remaining i becomes dotlessi, and it gets 0.278. The name idieresis, when the Unicode table supplies it, gives 0.278 both before and after, because dieresis matches as it always has and the exceptions do not mention it.

I deliberately leave dcaron, Lcaron, lcaron and tcaron out of the new name list. In those letters the caron is usually drawn as a mark to the right of the stem, so the base letter's width is probably too small, and I have no figures here to put in its place. If the Unicode table lists any of them, the caron suffix keeps giving them the width they get now. Dcaron and Tcaron have the mark on top and fit the ordinary rule.

Since two sources of names now go through the same steps, the body of the loop moves into AddComposite, and the question of which glyph lends its width moves into BaseGlyphOf. The first skips anything already covered by a standard code or already in the result, so a name present in both sources is stored once and the order of the two passes does not affect its width. It also keeps the present behaviour of leaving a name out when its base has no width, instead of throwing on a missing key.

The length test stays in BaseGlyphOf. It matters a little more with the wider suffix list, because breve, macron, ogonek, dotaccent and hungarumlaut are also names of free-standing accents. Those should already be skipped as standard glyphs, but the test guarantees that a name equal to its suffix never turns into a lookup of an empty base. A name with no exception and no suffix returns null, and AddComposite stores nothing for it.

Initialization order deserves attention, because the dictionaries are static fields built by calling Named. IrregularBases is a static object just as AccentSuffixes is, so it has to stand above the first call or the lookup would meet a null reference while the type initializes. I place it directly after AccentSuffixes and extend the warning on the first width array to cover it. The list of names is a const string, so its position has no such effect.

Callers see the same field names and types, and nothing already present gets a different value. What they will notice is more keys in the Latin dictionaries, and real widths for glyphs that had none. The aliased oblique and Courier dictionaries gain the same entries because they share their objects with the upright ones. A few comments become inaccurate and need mending: the description of the extras says the rest are only accented letters, and the summary of Named does not mention barred letters or Euro.

A test should check iogonek against i and imacron against dotlessi in Helvetica, since that pair fails if the exception is lost. It should check Euro against the width of zero and Dcroat against D in each Latin face, and expect 0.6 for every new name in Courier. Walking the whole new name list and requiring an entry for each in all the Latin dictionaries would catch a misspelt name or a suffix dropped later. A comparison of the entries that exist today, before and after, would pin down that none of them moves.

@@ -4,7 +4,8 @@
  * tables list widths only for the codes LatinCharacterSet.Standard names, and ByStandardCode
  * spreads them over those codes. The Symbol and ZapfDingbats tables are runs that ByRanges copies
  * in at fixed first codes, and Courier gets one width everywhere from Fixed. Named then adds, for
- * each Latin table, the extra glyphs and the accented letters. Codes left unfilled keep 0.
+ * each Latin table, the extra glyphs, and the accented and barred letters and Euro, which borrow
+ * the width of a glyph the table already lists. Codes left unfilled keep 0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 			"389 500 500 167 500 500 500 500 278 500 500 333 333 556 556 500 500 500 250 500 350 333 500 500 500 1000 1000 500 " +
 			"333 333 333 333 333 333 333 333 333 333 333 333 333 1000 944 266 611 722 944 300 722 278 278 500 722 500";
 
-		// Widths of the Latin glyphs StandardEncoding lacks that are no accented letter, in this
-		// order; an accented letter has the width of its base letter (of dotlessi for i).
+		// Widths of the Latin glyphs StandardEncoding lacks that borrow no other glyph's width, in
+		// this order; an accented letter has the width of its base letter (of dotlessi for i), and
+		// IrregularBases lists the exceptions.
 		private const string ExtraNames =
 			"brokenbar copyright registered degree multiply divide plusminus onehalf onequarter threequarters onesuperior " +
 			"twosuperior threesuperior mu logicalnot minus trademark Eth eth Thorn thorn";
@@ -91,10 +93,40 @@
 		private const string TimesBoldItalicExtra = "220 747 747 400 570 570 570 750 750 750 300 300 300 576 606 606 1000 722 500 611 500";
 
 		/// <summary>
-		/// Named tries these in order and stops at the first one a glyph name ends with, whether or
-		/// not the base letter then has a width.
-		/// </summary>
-		private static readonly string[] AccentSuffixes = { "acute", "grave", "circumflex", "dieresis", "tilde", "ring", "caron", "cedilla" };
+		/// BaseGlyphOf tries these in order and stops at the first one a glyph name ends with,
+		/// whether or not the base letter then has a width. None is the ending of another.
+		/// </summary>
+		private static readonly string[] AccentSuffixes =
+		{
+			"acute", "grave", "circumflex", "dieresis", "tilde", "ring", "caron", "cedilla",
+			"breve", "macron", "ogonek", "dotaccent", "hungarumlaut", "commaaccent"
+		};
+
+		/// <summary>
+		/// Base glyphs the suffix rule would miss or get wrong. An ogonek leaves the dot of the i
+		/// in place, so iogonek follows i and not dotlessi (222 against 278 in Helvetica). Euro is
+		/// as wide as a figure, as dollar, sterling and yen are in every Latin table here.
+		/// </summary>
+		private static readonly Dictionary<string, string> IrregularBases = new Dictionary<string, string>
+		{
+			{ "iogonek", "i" },
+			{ "Dcroat", "D" },
+			{ "dcroat", "d" },
+			{ "Euro", "zero" }
+		};
+
+		/// <summary>
+		/// Glyphs that get a width whether or not LatinCharacterSet.Unicode names them. Lcaron,
+		/// dcaron, lcaron and tcaron are left out: their caron stands beside the stem, so the base
+		/// letter's width is no safe guess.
+		/// </summary>
+		private const string CompositeNames =
+			"Abreve abreve Amacron amacron Aogonek aogonek Cacute cacute Ccaron ccaron Dcaron Dcroat dcroat Ecaron ecaron " +
+			"Edotaccent edotaccent Emacron emacron Eogonek eogonek Euro Gbreve gbreve Gcommaaccent gcommaaccent Idotaccent " +
+			"Imacron imacron Iogonek iogonek Kcommaaccent kcommaaccent Lacute lacute Lcommaaccent lcommaaccent Nacute nacute " +
+			"Ncaron ncaron Ncommaaccent ncommaaccent Ohungarumlaut ohungarumlaut Omacron omacron Racute racute Rcaron rcaron " +
+			"Rcommaaccent rcommaaccent Sacute sacute Scedilla scedilla Scommaaccent scommaaccent Tcaron Tcommaaccent tcommaaccent " +
+			"Uhungarumlaut uhungarumlaut Umacron umacron Uogonek uogonek Uring uring Zacute zacute Zdotaccent zdotaccent";
 
 		// Symbol: codes 32-126, then 161-254 (240 has no glyph).
 		private const string SymbolLow =
@@ -135,7 +167,8 @@
 
 		/// <summary>
 		/// Static fields initialize in textual order, so every array here must stay above the Named
-		/// call that reads it. AccentSuffixes must stay above both, or Named would read null.
+		/// call that reads it. AccentSuffixes and IrregularBases must stay above both, or Named
+		/// would read null.
 		/// </summary>
 		public static readonly double[] HelveticaWidths = ByStandardCode(HelveticaStandard);
 		/// <summary>
@@ -251,8 +284,50 @@
 		}
 
 		/// <summary>
+		/// The name of the glyph whose width the named one borrows: "A" for "Aacute", "dotlessi"
+		/// for "idieresis". Null if the name is not irregular and ends in no listed suffix.
+		/// </summary>
+		private static string BaseGlyphOf(string name)
+		{
+			string irregular;
+			if (IrregularBases.TryGetValue(name, out irregular))
+			{
+				return irregular;
+			}
+			foreach (string suffix in AccentSuffixes)
+			{
+				// The length test keeps a name equal to a suffix from yielding an empty base letter.
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					string letter = name.Substring(0, name.Length - suffix.Length);
+					return letter == "i" ? "dotlessi" : letter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the base glyph's width under the name. A name that already has a width, or whose
+		/// base glyph has none, is left alone.
+		/// </summary>
+		private static void AddComposite(string name, Dictionary<EntryKey, double> widthByName, Dictionary<EntryKey, double> result)
+		{
+			EntryKey glyph = EntryKey.Create(name);
+			string baseName = BaseGlyphOf(name);
+			if (baseName == null || widthByName.ContainsKey(glyph) || result.ContainsKey(glyph))
+			{
+				return;
+			}
+			EntryKey baseGlyph = EntryKey.Create(baseName);
+			if (widthByName.ContainsKey(baseGlyph))
+			{
+				result[glyph] = widthByName[baseGlyph];
+			}
+		}
+
+		/// <summary>
 		/// The widths of the Latin glyphs outside StandardEncoding: the listed extras, and each
-		/// accented letter with its base letter's width. A fixed-pitch font passes no extras and
+		/// accented or barred letter and Euro with its base glyph's width. A fixed-pitch font passes no extras and
 		/// gets its one width for all of them.
 		/// </summary>
 		private static Dictionary<EntryKey, double> Named(double[] standardWidths, string extras)
@@ -275,34 +350,15 @@
 			{
 				result[EntryKey.Create(names[index])] = values == null ? standardWidths[32] : values[index];
 			}
-			// Every other name known to LatinCharacterSet.Unicode is treated as a base letter plus
-			// an accent suffix: a name such as "Aacute" takes the width of "A", and "idieresis"
-			// takes that of "dotlessi". A name that is neither an extra nor a Standard glyph, and
-			// ends in no listed suffix, gets no entry.
+			// Every other name, from LatinCharacterSet.Unicode or from CompositeNames, borrows the
+			// width of its base glyph. One for which BaseGlyphOf finds no base gets no entry.
 			foreach (string name in LatinCharacterSet.Unicode.Keys)
 			{
-				EntryKey glyph = EntryKey.Create(name);
-				if (widthByName.ContainsKey(glyph) || result.ContainsKey(glyph))
-				{
-					continue;
-				}
-				foreach (string suffix in AccentSuffixes)
-				{
-					// The length test keeps a name equal to a suffix from yielding an empty base
-					// letter.
-					if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
-					{
-						string letter = name.Substring(0, name.Length - suffix.Length);
-						EntryKey baseGlyph = EntryKey.Create(letter == "i" ? "dotlessi" : letter);
-						// If the base letter has no width, the name is left out, and the break
-						// still ends the suffix search.
-						if (widthByName.ContainsKey(baseGlyph))
-						{
-							result[glyph] = widthByName[baseGlyph];
-						}
-						break;
-					}
-				}
+				AddComposite(name, widthByName, result);
+			}
+			foreach (string name in CompositeNames.Split(' '))
+			{
+				AddComposite(name, widthByName, result);
 			}
 			return result;
 		}
